The intro capture run always takes 23 screenshots, 0.4 seconds apart, so it covers about nine seconds and nothing else. A longer cut of the marketing video, or a denser set of frames, means rebuilding the game.

Let whoever starts the run choose the number of shots with `-neonIntroCount` and the seconds between them with `-neonIntroInterval`. File names must still sort in shot order when there are more than a hundred. A value that makes no sense should give a warning and today's setting. Without either flag, the run must produce the same files at the same pace as now.

The capture loop has its two settings written in as literals: it runs while `n < 23` and waits `0.4f` seconds of real time after each capture. That gives `intro_00.png` to `intro_22.png` over a little more than nine seconds. The folder is the only thing taken from the command line, so any other length or density needs a code change, which is awkward for a tool whose whole job is to supply frames for a video that gets recut.

I read the two values from their own flags instead of adding more positional arguments after the folder. `StartIfRequested` takes the folder as `args[i + 1]`, and stretching that to `args[i + 2]` and beyond would make the order matter and could swallow an unrelated flag as a number. `DevArgs.Value` gives the text for a named flag, and I expect null when the flag is absent. What it gives for a flag that comes last with no value still has to be checked, but null or an empty string both end at the default here. Neither new name begins with `-neonIntroShots`, so even a loose match on that flag would not mistake one for the other.

The values are read once, when the component is set up and before the coroutine starts, so the loop works from plain fields. The title screen reads `IntroShots.Running` and the race world calls `IntroShots.StartIfRequested()` with no arguments. Neither member changes its shape or meaning, so both callers carry on as they are.

The file name needs attention as soon as the count is free. The `00` format only sets a minimum width, so a run of 120 would write `intro_100.png`, which sorts between `intro_10.png` and `intro_11.png` and scrambles the sequence for anything that imports by name. I pad to the width of the last number instead, with two digits as the floor. A count of 120 ends at 119 and gives `intro_000.png` to `intro_119.png`. A count of 100 ends at 99 and stays at two digits, and the default 23 keeps exactly the names it has today.

The wait after the final capture does a second job: `ScreenCapture.CaptureScreenshot` probably finishes its file some time after the call, and at present there are 0.4 seconds before `Application.Quit()`. With an interval of 0.1 that margin would shrink to a quarter, and the last picture might be lost. So when the interval is shorter than the default, the run waits out the difference, 0.3 seconds in that example, before quitting. At 0.4 or above there is no extra wait, which keeps the default pace untouched.

Bad input falls back to the default with a warning, since an unattended run that produces the usual set is more useful than one that produces nothing. `-neonIntroCount 0`, `-5` and `many` all give 23 shots. For the interval, zero and negative numbers are refused, NaN fails the greater-than-zero comparison, and infinity needs its own test because it would otherwise stall the run after the first shot. The interval is parsed with the invariant culture, so `0.25` means a quarter of a second on a machine that writes decimals with a comma as well.

One thing I leave alone is old pictures in the folder. Until now every run overwrote the same 23 names, whereas a run of 10 after a run of 23 leaves `intro_10.png` onward from before. Clearing files out of a folder that somebody named on the command line seems a worse surprise than leftovers, and a fresh folder avoids the matter.

A check should pin down the run with neither flag first: 23 files, two digits, no extra wait. After that, a count of 120 with an interval of 0.1 should give 120 three-digit names with the last file complete, where the present code ignores both values and stops at 23. A count of 1 should write only `intro_00.png`, and an unusable value for either flag should warn and leave the other flag's value in force.

@@ -1,7 +1,8 @@
 /*
  * Two command-line-driven capture runs, each started by its own StartIfRequested, which puts one
  * component on a hidden object kept across scene loads and runs a coroutine that quits the
- * application when it ends. IntroShots grabs a fixed series of numbered screenshots into a folder.
+ * application when it ends. IntroShots grabs a series of numbered screenshots into a folder, 23 of
+ * them 0.4 s apart unless -neonIntroCount or -neonIntroInterval says otherwise.
  * LicenceTest redirects DirectLicence to a test folder and checks the licence state after each
  * step: a forged licence, activation, tampering, and a move to another device through the licence
  * service. It logs PASS or FAIL per check, captures the About tab at key points, and writes a
@@ -41,6 +42,8 @@
                 DontDestroyOnLoad(g);
                 instance = g.AddComponent<IntroShots>();
                 instance.folder = args[i + 1];
+                instance.count = ReadCount();
+                instance.interval = ReadInterval();
                 Directory.CreateDirectory(instance.folder);
                 instance.StartCoroutine(instance.Run());
                 return;
@@ -50,22 +53,59 @@
         private System.Collections.IEnumerator Run()
         {
             var n = 0;
-            // Takes 23 shots, named intro_00 to intro_22 by the two-digit format, about 0.4 s of
-            // real time apart, so roughly 9 s in all.
-            while (n < 23)
+            // Padded to the width of the last number so the names sort in shot order; the default
+            // run is intro_00 to intro_22, roughly 9 s in all.
+            var format = "D" + Mathf.Max(2, (count - 1).ToString().Length);
+            while (n < count)
             {
                 // Waiting for end of frame means each capture holds a fully rendered frame.
                 yield return new WaitForEndOfFrame();
-                ScreenCapture.CaptureScreenshot(Path.Combine(folder, $"intro_{n:00}.png"));
+                ScreenCapture.CaptureScreenshot(Path.Combine(folder, $"intro_{n.ToString(format)}.png"));
 
                 // Real-time waits keep the pacing even if the game changes Time.timeScale.
-                yield return new WaitForSecondsRealtime(0.4f);
+                yield return new WaitForSecondsRealtime(interval);
                 n++;
             }
+
+            // A short interval still leaves the last picture the usual time to be written.
+            if (interval < DefaultInterval)
+                yield return new WaitForSecondsRealtime(DefaultInterval - interval);
             Application.Quit();
         }
 
+        private static int ReadCount()
+        {
+            var text = DevArgs.Value("-neonIntroCount");
+            if (text == null)
+                return DefaultCount;
+            if (int.TryParse(text, out var shots) && shots > 0)
+                return shots;
+
+            Debug.LogWarning($"[ZalveZo] -neonIntroCount {text} is not a whole number above zero, using {DefaultCount}");
+            return DefaultCount;
+        }
+
+        private static float ReadInterval()
+        {
+            var text = DevArgs.Value("-neonIntroInterval");
+            if (text == null)
+                return DefaultInterval;
+            // Invariant culture, so 0.25 reads the same on a PC that writes decimals with a comma.
+            if (float.TryParse(text, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out var seconds)
+                && seconds > 0f && !float.IsInfinity(seconds))
+                return seconds;
+
+            Debug.LogWarning($"[ZalveZo] -neonIntroInterval {text} is not a number of seconds above zero, using {DefaultInterval}");
+            return DefaultInterval;
+        }
+
+        private const int DefaultCount = 23;
+        private const float DefaultInterval = 0.4f;
+
         private static IntroShots instance;
+        private int count;
+        private float interval;
         private string folder;
     }
 
